`DataTab.GetView(bool forceUpdate)` only honours its argument on the first call, while the tab is still unbuilt. After that it returns the cached view without updating it, even when the caller passes true. A caller that asks for fresh data on an already-built tab gets stale data with no sign of it.

`Export` works around this with its own branching instead of relying on `GetView`. Asking for a forced update should load fresh data whether or not the tab has been built yet. Non-forced calls should stay as cheap as they are now.

Today `GetView` treats a null `TabView` as "not built yet". On that first call it runs `CreateView(forceUpdate)` and then `Update(forceUpdate)`. On every later call it skips the whole block and returns the cached `TabView`.

The parameter is named `forceUpdate`, but once the tab exists the value is ignored entirely. `GetView(true)` and `GetView(false)` behave the same on a built tab. The doc comment even states this ("Later calls return the cached view without updating it"), so the contract and the parameter name disagree.

The clearest sign that this is a defect is in `Export`. `Export` wants fresh data, and it cannot get it from `GetView(true)`. So it duplicates the built/unbuilt test: `GetView(true)` when `TabView` is null, otherwise a direct `Update(true)`. Any other code that calls `GetView(true)` expecting a refresh silently gets the old contents.

Two examples show the gap. Take a fresh tab. `GetView(false)` runs `CreateView(false)` and `Update(false)` and returns the new tree, in both the present code and the new code. A second call, `GetView(true)`, behaves differently:
- At present it returns that same tree and runs nothing.
- With the fix it runs `Update(true)` and then returns the same tree.

A second `GetView(false)` does nothing in either version. The cheap path callers rely on for plain display is untouched. Tab switching elsewhere probably goes through `GetView(false)`, so it keeps its current cost.

I could leave `GetView` as it is and keep patching callers the way `Export` does. That spreads the built-or-not knowledge across the program, when `GetView` is the one place that already owns it. Instead, `GetView` gains an `else if (forceUpdate)` branch that calls `Update(true)` on an already-built tab. With that in place `Export` reduces to a single `GetView(true)` call before returning null.

The `Export` rewrite does not change what `Export` does:
- An unbuilt tab still goes through `CreateView(true)` and `Update(true)`.
- A built tab still gets exactly one `Update(true)`.

Overrides that call the base `Export` for the refresh and then build their own `Page` see the same sequence as before.

Edge cases:
- **`CreateView` never calls `CreateContainer`.** `TabView` stays null, so every call still takes the creation branch, as the existing comment says. The new branch is never reached in that state, and that remark stays true.
- **The first call passes true.** The call goes through the creation branch only, so `Update` runs once, not twice.
- **Reentrancy.** A subclass's `Update` calling `GetView(true)` on itself would now recurse. That path is new, since `GetView` on a built tab never called `Update` before, so it is worth checking that no `Update` override calls back into `GetView`.

Comments need to move with the behaviour. The `GetView` summary has to describe both branches. The `Export` summary should say that `GetView(true)` covers both the unbuilt and the built case. The class header says `GetView` runs `CreateView` and `Update` on the first call, so it needs a clause for later forced calls. That keeps "Export uses the same path" accurate.

A test should pin down these points:
- Two calls to `GetView(false)` on a stub subclass produce one `CreateView` and one `Update`.
- A `GetView(false)` followed by a `GetView(true)` produces one `CreateView` and two `Update` calls, the second with force set to true.
- `Export` on a built stub produces exactly one extra `Update(true)`, and on an unbuilt stub one `CreateView(true)` and one `Update(true)`.
- All of these calls return the same `TabView` instance.

@@ -2,8 +2,9 @@
  * Base class for a tab that builds its Android view lazily and then fills it with data.
  * CreateContainer is the only place TabView, DataView and ScrollView are assigned, because their
  * setters are private, so a subclass's CreateView has to call it. GetView runs CreateView and then
- * Update on the first call that finds TabView null. Export uses the same path so the data is
- * loaded before a page is produced.
+ * Update on the first call that finds TabView null, and on a later call runs only Update, and only
+ * when that call asks to force it. Export uses the same path so the data is loaded before a page
+ * is produced.
  */
 using System;
 using Android.Content;
@@ -39,10 +40,12 @@
         }
 
         /// <summary>
-        /// TabView doubles as the "already built" flag. The flag is passed to CreateView as
-        /// blockThread and to Update as force. Later calls return the cached view without updating
-        /// it. If CreateView never calls CreateContainer, TabView stays null, null is returned, and
-        /// creation repeats on every call.
+        /// TabView doubles as the "already built" flag. On the first call that finds it null the
+        /// flag is passed to CreateView as blockThread and to Update as force. Later calls return
+        /// the cached view; when forceUpdate is true they first run Update(true) so the caller
+        /// still gets fresh data, and when it is false they leave the view as it is. If CreateView
+        /// never calls CreateContainer, TabView stays null, null is returned, and creation repeats
+        /// on every call.
         /// </summary>
         public ViewGroup GetView(bool forceUpdate)
         {
@@ -50,6 +53,10 @@
             {
                 this.CreateView(forceUpdate);
                 this.Update(forceUpdate);
+            }
+            else if (forceUpdate)
+            {
+                this.Update(true);
             }
 
             return this.TabView;
@@ -103,20 +110,13 @@
         public virtual void Refresh() { }
 
         /// <summary>
-        /// Forces fresh data before export. A tab that was never built is built and updated through
-        /// GetView(true); a built one gets Update(true). The base returns null, so an override can
-        /// call this for the refresh and then return its own Page.
+        /// Forces fresh data before export. GetView(true) builds and updates a tab that was never
+        /// built and runs Update(true) on one that was, so both cases load current data. The base
+        /// returns null, so an override can call this for the refresh and then return its own Page.
         /// </summary>
         public virtual Page Export()
         {
-            if (this.TabView == null)
-            {
-                GetView(true);
-            }
-            else
-            {
-                Update(true);
-            }
+            GetView(true);
 
             return null;
         }
